SlotGame spells out its launch sequence twice, once for the first start and once for a restart. Both begin a child scope, kick off resource initialization and create the root operation context, but in different words, and only one explains why resource initialization is not awaited. The root node is also written under one name and read under another. Please have each of these stated once, so that a later change to launching cannot reach only one path. First start and restart must keep their order and the scopes they resolve from; publishing the restarted root context on the game's context is fine.

The game reaches a usable root context along two routes. OnInitialize does it on first start, and Restart does it again later with the help of Start. Each route kicks off the resource manager, resolves an IOperationContextFactory, awaits CreateOperationContext and stores the result in RootContext. Those are the same steps in the same order, written out separately, and nothing ties the two copies together.

The copies have already drifted in small ways. OnInitialize wraps the unawaited Initialize call in a CS4014 pragma and explains that it overlaps with creating the context. Restart makes the same unawaited call in an async method with no pragma, so it probably raises the very warning the other place silences. OnInitialize awaits the factory plainly, while Start adds ConfigureAwait(false) and then switches back through SwitchContext. A reader has to compare both to learn which differences are meant.

One difference clearly is meant: the scope. OnInitialize resolves from RootScope, and Start resolves from CurrentScope, with a comment saying that a restart should use the scope Restart has just created. If either service is registered per lifetime scope, swapping one for the other would hand back a different instance. So the shared code has to take the scope as an argument instead of choosing one, and each caller states its choice.

That gives me OpenRootContext, which takes an ILifetimeScope, starts resource initialization from it, resolves the factory from it and assigns RootContext. The pragma and its explanation move there and now cover both routes. First start passes RootScope and restart passes CurrentScope, so the one real difference between them is visible in the argument at each call.

Opening the child scope is the other repeated step. InitBootstrapper writes RootScope.BeginLifetimeScope() and Restart writes _slotOnlyBootstrapper.Scope.BeginLifetimeScope(). The comment in InitBootstrapper says RootScope is the bootstrapper's Scope, so these are one operation under two spellings. OpenCurrentScope holds it once, and its comment keeps the condition that the bootstrapper must be initialized first. It is a single statement, but it removes the question of whether the two spellings differ.

I considered one method that does everything, from opening the scope to running TestStartupOperation. It does not fit without changing behaviour. OnInitialize resolves the navigation stack right after the root context is ready, before it goes on, and it opens its child scope inside InitBootstrapper, ahead of the resource work. A single method would need a callback or flags for those gaps, which is harder to read than two small steps.

I also leave the way the startup operation is started on restart as it is. Restart builds it with InitOperation, stores it in RootOperation and then starts it. Folding that into first start would make RootOperation populated in a case where this code does not touch it today, and it would rest on assumptions about the operation library. The shared part ends at the root context, which is where the two routes really agree.

Start then has little left of its own. Its factory lines are in the shared method, and what remains is a context switch and three lines about the operation. It carries no access modifier, so it is private to the class, and Restart awaits it as its last step. I put the remainder straight into Restart, which then reads from splash to startup operation without a jump. The ConfigureAwait(false) on that last await had nothing after it to affect.

The await inside OpenRootContext deserves care. First start awaits CreateOperationContext without ConfigureAwait, so it resumes on the captured context, and the shared method has to do the same. For a restart this means RootContext is assigned after returning to the context that was current following the first SwitchContext.To(this), where today the assignment may happen on any thread. The assignment lands in a more predictable place, and it is the only shift in the restart route that I can identify.

I keep the second SwitchContext.To(this) in Restart. It is probably redundant once the await resumes on the captured context, but that depends on how SwitchContext installs its context, which would still have to be checked. Keeping it costs one line and guarantees that InitOperation runs where it runs now. Exceptions also travel as before: a failing Resolve surfaces through the awaited task into the same async void method that would have raised it.

Take a first start in which InitBootstrapper opens child scope A. Today the resource manager and the factory come from RootScope, RootContext becomes some context X, and CurrentScope is A. With the shared methods the values are the same: CurrentScope is A, both services come from RootScope because that is the argument, and RootContext is X before the navigation stack is resolved. Now take a restart that opens child scope B. Today CurrentScope becomes B, both services come from B, RootContext becomes Y and RootOperation holds a new TestStartupOperation. Passing CurrentScope after OpenCurrentScope gives exactly those results.

The root node has a smaller form of the same problem. OnInitialize assigns _rootNode and then adds RootNode as a component, and the property does nothing except return the field. An auto-property with a private setter says that directly: outside code can still only read it, and it still yields the node whose Id is "RootNode". The field is private, so any use I missed would fail to compile instead of misbehaving.

Other code relies on this surface, so I keep it fixed. The payment test facade and the stub offer manager and navigator start their children from _game.RootContext, and the Android activity constructs the game from an id, a platform and a bootstrapper. None of that changes shape. I also notice that Restart replaces CurrentScope without disposing the previous one. Something may still hold services from that scope, so disposing it is a question of behaviour and belongs in separate work.

A test worth having would use a container where the factory is registered per lifetime scope, and pin which instance each route asks for: the root scope's on first start, the new child's on restart. It should also check that CurrentScope is a different object after Restart, that resource initialization has begun before the context is requested, and that a never-completing Initialize task blocks neither route. Those are the properties a later edit to the shared steps could break for both routes at once.

@@ -51,7 +51,6 @@
         /// Owns the root lifetime scope behind RootScope and is disposed together with this game.
         /// </summary>
         private readonly SlotOnlyBootstrapper _slotOnlyBootstrapper;
-        private Node _rootNode;
         
         private ResourceManager _resourceManager;
         private INavigationStack _navigationStack;
@@ -202,7 +201,7 @@
         protected override async void OnInitialize()
         {
             // Creating Root and adding him to Game
-            _rootNode = new Node(this, ContentManager) { Id = "RootNode" };
+            RootNode = new Node(this, ContentManager) { Id = "RootNode" };
 
             AddComponent(RootNode);
 
@@ -212,14 +211,9 @@
             ShowSplash(true);
             InitBootstrapper();
 
-#pragma warning disable CS4014 // Warning is about missing await, which will not change the code flow
-            // Resource initialization is started but not awaited, so it overlaps with creating the
-            // operation context.
-            RootScope.Resolve<IResourceManager>().Initialize();
-#pragma warning restore CS4014 // Warning is about missing await, which will not change the code flow
-
-            var rootContextFactory = RootScope.Resolve<IOperationContextFactory>();
-            RootContext = await rootContextFactory.CreateOperationContext();
+            // The first start resolves from the bootstrapper's own scope, while Restart resolves
+            // from the child scope it has just opened.
+            await OpenRootContext(RootScope);
 
             _navigationStack = RootScope.Resolve<INavigationStack>();
 
@@ -263,9 +257,35 @@
         private void InitBootstrapper()
         {
             _slotOnlyBootstrapper.Initialize(this);
-            // RootScope is the bootstrapper's Scope, so this child scope can only be opened after
-            // Initialize has run.
+            OpenCurrentScope();
+        }
+
+        /// <summary>
+        /// Opens a new child of the bootstrapper's scope and makes it the current one. RootScope is
+        /// the bootstrapper's Scope, so this can only be called after the bootstrapper's Initialize
+        /// has run.
+        /// </summary>
+        private void OpenCurrentScope()
+        {
             CurrentScope = RootScope.BeginLifetimeScope();
+        }
+
+        /// <summary>
+        /// Starts resource initialization and creates the root operation context, resolving both
+        /// services from the given scope. Shared by the first start and by Restart, which differ
+        /// only in the scope they pass.
+        /// </summary>
+        private async Task OpenRootContext(ILifetimeScope scope)
+        {
+#pragma warning disable CS4014 // Warning is about missing await, which will not change the code flow
+            // Resource initialization is started but not awaited, so it overlaps with creating the
+            // operation context.
+            scope.Resolve<IResourceManager>().Initialize();
+#pragma warning restore CS4014 // Warning is about missing await, which will not change the code flow
+
+            var contextFactory = scope.Resolve<IOperationContextFactory>();
+            // The await resumes on the caller's context, so RootContext is assigned there.
+            RootContext = await contextFactory.CreateOperationContext();
         }
 
         private void OnTranslated(AbstractTouchEvent e)
@@ -302,13 +322,10 @@
             _slotOnlyBootstrapper.Dispose();
         }
 
-        public Node RootNode
-        {
-            get
-            {
-                return _rootNode;
-            }
-        }
+        /// <summary>
+        /// Stays null until OnInitialize creates the node.
+        /// </summary>
+        public Node RootNode { get; private set; }
 
         public bool HandleBackCommand()
         {
@@ -333,31 +350,25 @@
             }
         }
 
-        async Task Start()
-        {
+        TestStartupOperation RootOperation { get; set; }
+
+        /// <summary>
+        /// Shows the splash again and reruns the startup operation in a fresh child scope.
+        /// </summary>
+        public async void Restart()
+        {
+            await SwitchContext.To(this);
+            ShowSplash(true);
+            OpenCurrentScope();
             // Resolving from CurrentScope instead of RootScope makes a restart use the scope that
-            // Restart has just created.
-            var contextFactory = CurrentScope.Resolve<IOperationContextFactory>();
-            RootContext = await contextFactory.CreateOperationContext().ConfigureAwait(false);
+            // has just been opened.
+            await OpenRootContext(CurrentScope);
             await SwitchContext.To(this);
             // The startup operation is stored in RootOperation before it is started.
             RootOperation = RootContext.InitOperation<TestStartupOperation>();
             await RootContext.StartOperation(RootOperation);
         }
 
-        TestStartupOperation RootOperation { get; set; }
-
-        public async void Restart()
-        {
-            await SwitchContext.To(this);
-            ShowSplash(true);
-            // Each restart opens a new child of the bootstrapper's scope, and its resource manager
-            // is initialized without waiting before Start runs.
-            CurrentScope = _slotOnlyBootstrapper.Scope.BeginLifetimeScope();
-            CurrentScope.Resolve<IResourceManager>().Initialize();
-             await Start().ConfigureAwait(false);
-        }
-
         /// <summary>
         /// The lobby pause and resume interface gets no events of its own; its subscriptions are
         /// forwarded to the base game's Paused and Resumed events.
